When a refusal event for an incoming invoice (210220 or 210240) is accepted, the invoice should end up with its receipt status set to refused. Today that only happens when the invoice's operation purpose is a financial one. For any other purpose the user is told the manifestation succeeded, yet the invoice keeps its previous receipt status, so our records disagree with what was registered. Record the refusal for both events whatever the purpose. Financial entries must still be cancelled only for financial purposes, and the messages returned today must stay as they are.

Once the returned cStat is "135" or "136", the event counts as accepted and the code looks at which event it was. For 210220 and 210240 it first checks INDICA_FINANCEIRO on the invoice's LCF_OPERACAO_FINALIDADE. If that flag is false, it returns a success message straight away. Setting LX_STATUS_RECEBIMENTO to Recusada and calling SaveChanges both come after that return, so they never run for such an invoice.

The cause is that one condition guards two separate consequences. Whether there are financial entries to cancel depends on the purpose of the operation. Whether the invoice was refused depends only on the event and on its acceptance. The early return treats the second as if it followed from the first.

Take Evento 210240 with cStat "135" and INDICA_FINANCEIRO false. Under the present lines the caller gets the message saying the manifestation was made but the purpose does not cancel financial entries, and the receipt status stays at whatever it was. Under the new lines the status becomes Recusada, the context is saved, and the caller gets that same message. The only difference is the stored status, which is the one that was wrong.

Now take Evento 210220 with cStat "136" and INDICA_FINANCEIRO true. Today GeraCancelamentoFinanceiroNotaEntrada runs, the status is set, the context is saved and the plain success message comes back. The new lines do the same things in the same order. I want the cancellation to stay ahead of the status assignment, because the rule receives the invoice itself and may well look at its current state.

The smallest alternative is to copy the status assignment and the save into the branch that returns early. That would work, but it leaves two places that each have to remember how a refusal is recorded, and forgetting one of them is exactly the present problem. I prefer to narrow the financial condition so that it wraps only the cancellation, let both cases share a single assignment and save, and choose the message afterwards. I read the flag into a local, cancelaFinanceiro, before anything else happens, so the choice of message rests on the same value that decided the cancellation.

The two event codes also deserve names, since the whole point is that they mean refusal and not merely financial cancellation. 210220 is the recipient declaring the operation unknown, and 210240 is the operation not having been carried out. I put them in constants beside the existing one and ask the question through a small private method, EventoRecusaNota. Being private and static, it does not become an action of the controller. The class is partial, so it still has to be checked that no other part already uses these names.

I also consider whether resending a refusal should repair invoices already left with the old status. The authority would probably reject the second event as a duplicate, and it is tempting to treat that answer as acceptance. I decide against it: a different event may have been registered for the invoice in between, and cancelling financial entries on the strength of an old refusal could do real harm. Invoices already in that state need a separate correction of the data, and this change does not touch them.

There is one consequence to accept. The non-financial case now writes to the database, so a failing save surfaces as an exception where a success message used to come back. That matches how the financial case already behaves, and it is better than reporting success while the status is not stored. Marking the whole entity as modified also now applies to this case, just as it does to the other. I leave alone the assumption that LCF_OPERACAO_FINALIDADE is present, because the present lines already dereference it and an invoice without a purpose is a different question.

The description at the top says that an accepted event may cancel financial entries, which would be incomplete once recording the refusal no longer depends on that. The comment saying nothing is cancelled or saved for a non-financial purpose would become plainly false. Both have to change along with the behaviour, and the comment on the event check should say that these codes refuse the invoice.

A test should pin down each refusal event with a non-financial purpose: the stored status is Recusada, no cancellation takes place, and the message is the existing non-financial one. The same events with a financial purpose should still cancel, store the status and return the plain message. An accepted event with another code, such as 210200, should leave the status alone, and a refusal event answered with a cStat other than "135" or "136" should also change nothing. Together these cases keep the two decisions apart.

@@ -1,6 +1,7 @@
 /*
  * Sends a recipient manifestation event for an incoming invoice over an HTTP POST endpoint and,
- * when the event is accepted, may cancel the invoice's financial entries. The use-case properties
+ * when an accepted event refuses the invoice, records the refusal as its receipt status and, if the
+ * operation purpose is a financial one, cancels its financial entries. The use-case properties
  * create their implementations on first read. The endpoint loads the invoice by Id and hands it,
  * with the event and justification, to EntradaDeNota. It then branches on the returned cStat and
  * returns a text message in every case.
@@ -29,6 +30,11 @@
         public IImpostoUseCase _impostoUseCase;
         private MultipartFormDataMemoryStreamProvider _provider;
         const Int32 maxObjectExcelReturned = 2300000;
+
+        // Recipient manifestation events that refuse the invoice: operation unknown to the
+        // recipient and operation not carried out.
+        const Int32 eventoDesconhecimentoOperacao = 210220;
+        const Int32 eventoOperacaoNaoRealizada = 210240;
 
         public IParametroUseCase ParametroUseCase
         {
@@ -85,16 +91,19 @@
             // end.
             if (retorno.cStat == "135" || retorno.cStat == "136")
             {
-                // Only these two event codes lead to financial cancellation; other accepted events
-                // just return success.
-                if (Evento == 210220 || Evento == 210240)
+                // Only events that refuse the invoice change it; other accepted events just return
+                // success.
+                if (EventoRecusaNota(Evento))
                 {
-                    // The event still counts as done here, but nothing is cancelled or saved.
-                    if (!nota.LCF_OPERACAO_FINALIDADE.INDICA_FINANCEIRO)
-                        return "Manifestação do Destinatário efetuada com sucesso, mais a Operação Finalidade da nota não cancela financeiro.";
+                    // The purpose decides only whether there are financial entries to cancel. The
+                    // refusal itself is recorded below in both cases.
+                    bool cancelaFinanceiro = nota.LCF_OPERACAO_FINALIDADE.INDICA_FINANCEIRO;
 
-                    var repo = new Beltaro.Administrativo.BM.Rules.NotaFiscal.RepositorioNotaFiscal(beltaroAdministrativo);
-                    Beltaro.Administrativo.BM.Rules.NotaFiscal.RegraNotaFiscal.GeraCancelamentoFinanceiroNotaEntrada(repo, nota);
+                    if (cancelaFinanceiro)
+                    {
+                        var repo = new Beltaro.Administrativo.BM.Rules.NotaFiscal.RepositorioNotaFiscal(beltaroAdministrativo);
+                        Beltaro.Administrativo.BM.Rules.NotaFiscal.RegraNotaFiscal.GeraCancelamentoFinanceiroNotaEntrada(repo, nota);
+                    }
 
                     nota.LX_STATUS_RECEBIMENTO = Convert.ToByte(LX_STATUS_RECEBIMENTO.Recusada.Value);
 
@@ -102,6 +111,11 @@
                     // status.
                     beltaroAdministrativo.Entry(nota).State = System.Data.Entity.EntityState.Modified;
                     beltaroAdministrativo.SaveChanges();
+
+                    // The refusal is already saved here; the message only tells the user that no
+                    // financial entry was cancelled.
+                    if (!cancelaFinanceiro)
+                        return "Manifestação do Destinatário efetuada com sucesso, mais a Operação Finalidade da nota não cancela financeiro.";
                 }
 
                 return "Manifestação do Destinatário efetuada com sucesso.";
@@ -112,6 +126,14 @@
                    + (retorno.xMotivo.Contains(mensagemProdMid) ? mensagemProdMidReplace : retorno.xMotivo);
         }
 
+        // True for the events by which the recipient refuses the invoice, whatever the purpose of
+        // its operation.
+        private static bool EventoRecusaNota(int evento)
+        {
+            return evento == eventoDesconhecimentoOperacao
+                || evento == eventoOperacaoNaoRealizada;
+        }
+
         #endregion
     }
 }
